Dragging a Bezier handle is all or nothing. The user cannot keep a point level with where it started, and a drag that goes wrong can only be corrected by dragging back by eye.

Holding Shift during a drag should restrict the movement to the horizontal or vertical through the start position. Pressing Escape should end the drag and put the point back exactly. Pressing a second button must not restart a drag. Losing the mouse capture or clearing the selection should end it, keeping the point where it is. Handles that are not being dragged should leave the mouse capture alone. Ordinary drags must behave as before.

The present drag is purely incremental. Segments_MouseDown stores the mouse position in _lastPoint, captures the mouse and sets _isMouseCaptured. Each Segments_MouseMove then takes the step since the previous event, multiplies it by UIEditor.SharedCurrentScale and adds it to whatever coordinates the segment holds. Nothing remembers where the point was when the button went down.

That missing start position is the cause of both gaps. Escape has nothing to restore, and an axis restriction has nothing to be level with. So I want the drag to know its origin and its total movement, and to derive the current coordinates from those two values instead of from the last result.

The tempting small solution for Shift is to zero the smaller component of each step inside the existing handler. That goes wrong as soon as the hand wobbles. Take Point1 at (100, 40) with scale 2, a first mouse move of 4 by 2 and a second of 1 by 5. The scaled steps are (8, 4) and (2, 10). Clamping each step gives (8, 0) and then (0, 10), so the point ends at (108, 50), which is level with the start on neither axis.

Clamping the total avoids this. After the first move the total is (8, 4), the horizontal component is larger, and the point goes to (108, 40). After the second move the total is (10, 14), the vertical component is larger, and the point goes to (100, 54). It always lies on one of the two lines through the origin. Without Shift it ends at (110, 54), which is what the present lines give for the same two moves.

I considered computing the total in one go, as the current position minus the mouse-down position times the scale. That would reinterpret the whole drag if SharedCurrentScale changed while the button was held. Adding up scaled steps in _dragTotal keeps the present behaviour, where each step uses the scale in force when it is made. _lastPoint therefore keeps its job and its Parent coordinates. Adding steps to a total first may differ from the old sums in the last floating-point digits, which does not matter for a mouse drag.

The total stays unrestricted even while Shift is down, and only the offset used for placement is clamped. Letting go of Shift then puts the point back under the pointer with no lost movement. On a tie, such as a total of (6, 6), the horizontal axis wins, because the comparison is greater than or equal. Any rule would do there, but it has to be a fixed one.

The chain of comparisons against _p1Rect, _p2Rect, _p3Rect and _startRect is still the right way to decide which point moves. I keep it, but it now assigns absolute coordinates in SetHandlePoint, and a matching GetHandlePoint reads the origin at mouse down. ApplyDrag and the Escape path both write through SetHandlePoint, so a cancelled point takes the same route into the segment as a dragged one. Whatever updates the curve and the handles during a drag should therefore probably react to the restore as well.

Escape needs key events, and the handles are plain Rectangle objects that do not take keyboard focus by default. Moving the focus to a handle could disturb keyboard commands elsewhere in the editor, so I prefer to listen at the root visual of the PresentationSource, and only while a drag runs. Preview events tunnel down from that root, so they arrive there whichever element inside it has the focus. Escape is marked as handled, because the key that cancels a drag should not also trigger something else, such as a deselection.

The same listener reacts to either Shift key going down or up. Otherwise the restriction would only appear at the next mouse movement, and pressing Shift with a still hand would seem to do nothing. Reapplying the drag is harmless when a held key repeats, since it computes the same coordinates again.

A temporary listener makes the end of a drag more important than it is today. At present only a button release or a mouse leave clears _isMouseCaptured. If the capture is taken away while the pointer stays over the handle, the flag stays set and the handle goes on following the mouse. I wire LostMouseCapture in AddSegment so that this case ends the drag too, and ClearSelection ends it before the adorner is taken out of its layer. In both cases the point stays where the drag had brought it, because only Escape expresses a wish to go back.

All of these paths go through one method, EndDrag. It clears _isMouseCaptured before anything else, because releasing the capture raises LostMouseCapture and leads straight back into the same method. The second call then returns at once. The key handlers are detached from the stored root rather than from a freshly looked-up one, so detaching works even if the adorner has already left the tree.

The release itself also changes. Segments_MouseUp and Segments_MouseLeave currently call Capture(null) whether or not a drag is running, so a handle that the pointer merely leaves can take the capture away from another element. Calling ReleaseMouseCapture on the dragged handle only has an effect when that handle holds the capture, and EndDrag does nothing at all without a drag. That is what the LostMouseCapture path needs, since by then the mouse may belong to something else.

A second button pressed in the middle of a drag reaches Segments_MouseDown again. Today that only refreshes _lastPoint, but with a stored origin it would overwrite the position Escape must restore and attach the key handlers twice. An early return while _isMouseCaptured is set prevents both. Releasing any button still ends the drag, as it does now. ElementSelection creates the selector from the element's content, and neither that construction nor any public signature is affected.

A test should drive the handlers with the two moves above and check (110, 54) without Shift, and (108, 40) followed by (100, 54) with it. It should then press Escape and expect exactly (100, 40), with later mouse moves ignored. Further cases worth pinning down are a second button press before Escape, a lost capture that keeps the current point, and a mouse leave without a drag that leaves another element's capture intact. Each of the four handles should be covered once, because the read and the write of a point now sit in separate methods that have to agree.

@@ -4,10 +4,12 @@
  * adorner layer of the element's content, and ClearSelection takes it out of the layer of the
  * element held in _selectedElement. AddSegment creates each handle once, adds it to _adornerCanvas
  * and wires its mouse handlers. ArrangeOverride places each handle on the segment's current
- * coordinates. A drag moves the matching point by the scaled mouse delta.
+ * coordinates. A drag moves the matching point by the scaled mouse delta since mouse down. Holding
+ * Shift limits the drag to one axis, and Escape puts the point back where the drag began.
  */
 using Cognex.Designer.HMI.IDE.DocumentEditors;
 using Cognex.Designer.HMI.Internal;
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
 
         public void ClearSelection()
         {
+            // A drag still in progress ends here, and its point stays where it is.
+            this.EndDrag(false);
             // Nothing is removed when the content has no adorner layer.
             UIElement uielement = (UIElement)this._selectedElement.Content;
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(uielement);
@@ -92,11 +96,27 @@
 
         private void Segments_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second button pressed during a drag must not replace the start position.
+            if (this._isMouseCaptured)
+            {
+                return;
+            }
+            this._dragHandle = (UIElement)sender;
+            this._dragOrigin = this.GetHandlePoint(sender);
+            this._dragTotal = new Vector();
             // The position is taken relative to Parent, the same frame MouseMove uses, so each
             // later delta is measured against it.
             this._lastPoint = e.GetPosition((IInputElement)this.Parent);
             e.MouseDevice.Capture((IInputElement)sender);
             this._isMouseCaptured = true;
+            // The handles never have keyboard focus, so keys are watched at the root visual.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            this._dragRoot = source?.RootVisual as UIElement;
+            if (this._dragRoot != null)
+            {
+                this._dragRoot.PreviewKeyDown += new KeyEventHandler(this.DragRoot_PreviewKey);
+                this._dragRoot.PreviewKeyUp += new KeyEventHandler(this.DragRoot_PreviewKey);
+            }
         }
 
         private void Segments_MouseMove(object sender, MouseEventArgs e)
@@ -106,49 +126,137 @@
                 return;
             }
             Point position = e.GetPosition((IInputElement)this.Parent);
-            // The pixel delta is multiplied by the editor's shared scale before it is applied. A 4
-            // by 2 pixel move at scale 2 shifts the point by (8, 4). Resetting _lastPoint makes
+            // The pixel delta is multiplied by the editor's shared scale before it is added to the
+            // total. A 4 by 2 pixel move at scale 2 adds (8, 4). Resetting _lastPoint makes
             // each move add only the step since the previous event.
-            Vector vector = (position - this._lastPoint) * UIEditor.SharedCurrentScale;
+            this._dragTotal += (position - this._lastPoint) * UIEditor.SharedCurrentScale;
             this._lastPoint = position;
-            // The handle that raised the event decides which point moves, and at most one point
-            // changes per event.
-            if (sender == this._p1Rect)
-            {
-                this._segment.Point1X += vector.X;
-                this._segment.Point1Y += vector.Y;
-                return;
-            }
-            if (sender == this._p2Rect)
-            {
-                this._segment.Point2X += vector.X;
-                this._segment.Point2Y += vector.Y;
-                return;
-            }
-            if (sender == this._p3Rect)
-            {
-                this._segment.Point3X += vector.X;
-                this._segment.Point3Y += vector.Y;
-                return;
-            }
-            if (sender == this._startRect)
-            {
-                this._segment.StartX += vector.X;
-                this._segment.StartY += vector.Y;
+            this.ApplyDrag();
+        }
+
+        /// <summary>
+        /// Places the dragged point at its start position plus the total drag. While Shift is held,
+        /// only the larger component counts, so a total of (8, 4) moves the point by (8, 0).
+        /// </summary>
+        private void ApplyDrag()
+        {
+            Vector offset = this._dragTotal;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                {
+                    offset.Y = 0.0;
+                }
+                else
+                {
+                    offset.X = 0.0;
+                }
+            }
+            this.SetHandlePoint(this._dragHandle, this._dragOrigin + offset);
+        }
+
+        private Point GetHandlePoint(object handle)
+        {
+            if (handle == this._p1Rect)
+            {
+                return new Point(this._segment.Point1X, this._segment.Point1Y);
+            }
+            if (handle == this._p2Rect)
+            {
+                return new Point(this._segment.Point2X, this._segment.Point2Y);
+            }
+            if (handle == this._p3Rect)
+            {
+                return new Point(this._segment.Point3X, this._segment.Point3Y);
+            }
+            return new Point(this._segment.StartX, this._segment.StartY);
+        }
+
+        private void SetHandlePoint(object handle, Point point)
+        {
+            // The handle decides which point moves, and at most one point changes per call.
+            if (handle == this._p1Rect)
+            {
+                this._segment.Point1X = point.X;
+                this._segment.Point1Y = point.Y;
+                return;
+            }
+            if (handle == this._p2Rect)
+            {
+                this._segment.Point2X = point.X;
+                this._segment.Point2Y = point.Y;
+                return;
+            }
+            if (handle == this._p3Rect)
+            {
+                this._segment.Point3X = point.X;
+                this._segment.Point3Y = point.Y;
+                return;
+            }
+            if (handle == this._startRect)
+            {
+                this._segment.StartX = point.X;
+                this._segment.StartY = point.Y;
             }
         }
 
         private void Segments_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            e.MouseDevice.Capture(null);
+            this.EndDrag(false);
+        }
+
+        private void Segments_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving a handle ends the drag the same way a button release does.
+            this.EndDrag(false);
+        }
+
+        private void Segments_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.EndDrag(false);
+        }
+
+        private void DragRoot_PreviewKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && e.IsDown)
+            {
+                // Handled, so that the key only cancels the drag.
+                e.Handled = true;
+                this.EndDrag(true);
+                return;
+            }
+            // Pressing or releasing Shift takes effect without waiting for a mouse move.
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                this.ApplyDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag, if there is one. The point returns to its start position when
+        /// restoreOrigin is true and stays where it is otherwise.
+        /// </summary>
+        private void EndDrag(bool restoreOrigin)
+        {
+            if (!this._isMouseCaptured)
+            {
+                return;
+            }
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
             this._isMouseCaptured = false;
-        }
-
-        private void Segments_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving a handle ends the drag the same way a button release does.
-            e.MouseDevice.Capture(null);
-            this._isMouseCaptured = false;
+            if (this._dragRoot != null)
+            {
+                this._dragRoot.PreviewKeyDown -= new KeyEventHandler(this.DragRoot_PreviewKey);
+                this._dragRoot.PreviewKeyUp -= new KeyEventHandler(this.DragRoot_PreviewKey);
+                this._dragRoot = null;
+            }
+            if (restoreOrigin)
+            {
+                this.SetHandlePoint(this._dragHandle, this._dragOrigin);
+            }
+            // Does nothing when another element has already taken the capture.
+            this._dragHandle.ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -172,6 +280,7 @@
             rct.MouseMove += new MouseEventHandler(this.Segments_MouseMove);
             rct.MouseUp += new MouseButtonEventHandler(this.Segments_MouseUp);
             rct.MouseLeave += new MouseEventHandler(this.Segments_MouseLeave);
+            rct.LostMouseCapture += new MouseEventHandler(this.Segments_LostMouseCapture);
             this._adornerCanvas.Add(rct);
         }
 
@@ -183,12 +292,25 @@
         private Rectangle _p3Rect;
         private VisualCollection _adornerCanvas;
         /// <summary>
-        /// Set on mouse down and cleared on release or leave. While false, mouse moves are ignored.
+        /// Set on mouse down and cleared by EndDrag. While false, mouse moves are ignored.
         /// </summary>
         private bool _isMouseCaptured;
         /// <summary>
         /// The last mouse position in Parent coordinates, used to compute each drag step.
         /// </summary>
         private Point _lastPoint;
+        private UIElement _dragHandle;
+        /// <summary>
+        /// The segment coordinates of the dragged point at mouse down, restored by Escape.
+        /// </summary>
+        private Point _dragOrigin;
+        /// <summary>
+        /// The scaled movement since mouse down, before any Shift restriction.
+        /// </summary>
+        private Vector _dragTotal;
+        /// <summary>
+        /// The root visual whose key events are watched, or null when no drag is running.
+        /// </summary>
+        private UIElement _dragRoot;
     }
 }
